Both startup controls take only the content of their markup. Whatever the markup sets on its root element is lost: attributes such as the flow direction, font or background, the resources declared there, and the names registered with it. A style or setting placed on the root therefore has no effect on the running control, and nothing reports that. The control should end up with the root's settings, resources and names, as it would with normally compiled markup. Values already set on the control before loading must stay, and the existing field lookups must keep working.

Load parses the embedded markup into a UserControl of its own, `loaded`, then takes its content, sets `loaded.Content` to null and assigns the content to `owner`. The content is the only thing that crosses over. The parsed root stays behind with everything that was set on it, and it survives only as the return value so that callers can call FindName on it. With compiled markup the root element is the control itself, so root attributes are applied to the control directly. Here they are applied to an object that is never displayed.

Three kinds of information are lost. The first is the root's dependency property values. If the root carries `FlowDirection="RightToLeft"`, `loaded.FlowDirection` is RightToLeft, but `owner.FlowDirection` stays at its default or inherited value, normally LeftToRight. FlowDirection is inherited through the tree, so the content follows `owner` once it has moved, and the attribute has no visible effect at all. The same applies to a font, a background or a minimum size on the root.

The second is the root's resources. StaticResource references are resolved while parsing and keep their values. DynamicResource references and implicit styles are looked up through the parents of an element, however, and after the move those parents no longer include `loaded`. An implicit Button style in `UserControl.Resources` therefore applies during parsing and disappears when the content joins `owner`. The third is the name scope: it belongs to `loaded`, so FindName on the control itself finds nothing, and a storyboard in the content that targets an element by name has no scope to search.

The simplest answer would be to repeat the root settings by hand in each control, as is done for the event attributes. That means keeping the same facts in two places, and nobody notices when they differ. Assigning `loaded` itself as the content of `owner` would preserve everything, but it puts an extra UserControl into the tree. A property read on the real control would still not return what the markup says, and a background or font set later on the outer control would be hidden by the inner one. I prefer to transfer the root's state inside Load, where both controls benefit without any extra wiring.

For the property values I enumerate the local values of `loaded` with GetLocalValueEnumerator. This yields exactly the properties that were set on the root, so I need no list of supported attributes. Two groups are skipped. Read-only properties cannot be assigned. ContentProperty must be excluded because `loaded.Content = null` leaves a local null value behind, and the content is assigned separately anyway.

A local value is not always a plain object. For a bound property the enumerator returns the binding expression, which belongs to its target and cannot be attached to a second one. I fetch the underlying binding with BindingOperations.GetBindingBase and call SetBinding on `owner`. A DynamicResource on the root also appears as an expression. WPF has a public converter, ResourceReferenceExpressionConverter, that turns this expression back into a DynamicResourceExtension, and its ResourceKey can be given to SetResourceReference. Copying only the current value would be shorter, but the property would then stop following its source.

When `owner` already has a local value, I leave it alone. Compiled markup would overwrite it, but a value that code sets before loading takes effect today, and it should continue to do so. For example, if the control has FontSize 14 before Load and the root says 12, the result is 14 both now and afterwards. If the control has no FontSize of its own, the root's 12 is now applied, where today it is dropped. The startup forms create these controls with `new`, so anything they assign after construction still replaces the markup's value.

For resources I add `loaded.Resources` to the merged dictionaries of `owner.Resources` instead of replacing the dictionary. Entries that the control already has take precedence over merged ones, which matches the rule for properties. Lookups through the tree and through the indexer both include merged dictionaries. An empty root dictionary is not added, so a control without root resources does not receive a useless entry.

For names I hand the existing scope to `owner` with NameScope.SetNameScope. The scope object is the same, so every named element that could be found before can still be found. One entry needs care: if the root itself has a name, the scope maps that name to `loaded`. I unregister it and register it again for `owner`, otherwise FindName would return the discarded object. A binding that already resolved the root's name during parsing probably keeps the object it found, so this covers later lookups and not those earlier ones.

The order within Load matters. Names and resources move first, because root bindings and resource references may need them as soon as they are set on `owner`. The settings follow, and the content is attached last, so it sees the final resources and inherited values when it enters the tree. Load then returns `owner`. The declared return type FrameworkElement is unchanged, and a FindName call on the returned object searches the same scope as before.

There are limits. Triggers, input bindings and command bindings on the root are collections and not dependency properties, so they are not carried over; I would add them only once the markup needs them. The visible consequence should also be checked on the real forms. If the root declares a fixed width or height, the control will now honour it inside its host, where it was ignored so far. This is what the markup asks for, but it can alter the layout of a form.

A test should run on an STA thread and create both controls. It should check that a root attribute arrives on the control, that a resource declared on the root is found by TryFindResource on an element of the content, and that FindName on the control returns the same instance as the matching field. It should also cover a value set on the control before Load, a named root whose name must return the control, and a root property that uses DynamicResource, since that last case would throw if the expression were simply copied.

@@ -1,18 +1,25 @@
 // The parts the WPF markup compiler generates from ucStartup.xaml and ucStartup2.xaml (named fields,
 // InitializeComponent), which the .NET SDK does not generate for net48 here: the markup is embedded as
 // it stands and loaded with XamlReader; its event attributes are wired below, as the markup names them.
+// What the markup sets on its root element (attributes, resources, names) is carried over to the control.
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace ALSARIA.Startup.Control
 {
     internal static class XamlPart
     {
-        /// <summary>Loads the embedded markup of a control (without x:Class and event attributes) and moves its content into the control.</summary>
+        /// <summary>
+        /// Loads the embedded markup of a control (without x:Class and event attributes) and moves its content into
+        /// the control, together with the names, resources and property values of the markup's root element.
+        /// Property values and resources that the control already has take precedence over those of the markup.
+        /// </summary>
+        /// <returns>The control itself, on which the markup names can be looked up.</returns>
         public static FrameworkElement Load(UserControl owner, string name)
         {
             string xaml;
@@ -29,10 +36,73 @@
             // An element can have only one logical parent, so the content must leave the parsed
             // control before it joins owner.
             loaded.Content = null;
+            // Names and resources go first, because the root's bindings and resource references
+            // may need them; the content goes last and then finds everything in place.
+            MoveNames(loaded, owner);
+            MoveResources(loaded, owner);
+            CopySettings(loaded, owner);
             owner.Content = content;
-            // Markup names stay registered in the parsed root's name scope, so callers look them
-            // up on this returned root.
-            return loaded;
+            // The markup names are now registered in owner's name scope, so callers look them up
+            // on owner.
+            return owner;
+        }
+
+        /// <summary>Hands the name scope of the parsed root to the control.</summary>
+        private static void MoveNames(UserControl loaded, UserControl owner)
+        {
+            INameScope names = NameScope.GetNameScope(loaded);
+            // A name on the root element must lead to the control, not to the discarded root.
+            if (!string.IsNullOrEmpty(loaded.Name))
+            {
+                names.UnregisterName(loaded.Name);
+                names.RegisterName(loaded.Name, owner);
+            }
+            NameScope.SetNameScope(owner, names);
+        }
+
+        /// <summary>Makes the resources of the parsed root available in the control.</summary>
+        private static void MoveResources(UserControl loaded, UserControl owner)
+        {
+            ResourceDictionary resources = loaded.Resources;
+            if (resources.Count > 0 || resources.MergedDictionaries.Count > 0)
+                owner.Resources.MergedDictionaries.Add(resources);
+        }
+
+        /// <summary>
+        /// Applies the property values set on the parsed root to the control, except those the
+        /// control has already set itself.
+        /// </summary>
+        private static void CopySettings(UserControl loaded, UserControl owner)
+        {
+            LocalValueEnumerator settings = loaded.GetLocalValueEnumerator();
+            while (settings.MoveNext())
+            {
+                LocalValueEntry setting = settings.Current;
+                DependencyProperty property = setting.Property;
+                // Load moves the content itself.
+                if (property.ReadOnly || property == ContentControl.ContentProperty)
+                    continue;
+                if (owner.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                    continue;
+
+                // An expression belongs to one target only, so bindings and dynamic resources are
+                // set up anew on owner.
+                BindingBase binding = BindingOperations.GetBindingBase(loaded, property);
+                if (binding != null)
+                    owner.SetBinding(property, binding);
+                else if (setting.Value is Expression)
+                    owner.SetResourceReference(property, GetResourceKey(setting.Value));
+                else
+                    owner.SetValue(property, setting.Value);
+            }
+        }
+
+        /// <summary>Returns the key that a DynamicResource expression refers to.</summary>
+        private static object GetResourceKey(object expression)
+        {
+            var converter = new ResourceReferenceExpressionConverter();
+            var extension = (DynamicResourceExtension)converter.ConvertTo(expression, typeof(MarkupExtension));
+            return extension.ResourceKey;
         }
     }
 
@@ -64,7 +134,8 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Binds each named field through FindName, then attaches the handlers in code. A name
+        /// Loads the markup, which also applies its root settings and resources to this control,
+        /// binds each named field through FindName, then attaches the handlers in code. A name
         /// missing from the markup leaves a null field, which makes the later += throw; a name on
         /// the wrong element type throws InvalidCastException.
         /// </summary>
@@ -101,7 +172,8 @@
         private bool _contentLoaded;
 
         /// <summary>
-        /// Follows the same pattern with fewer names; the DragDrop.Drop attribute becomes the
+        /// Follows the same pattern with fewer names, and takes over the root settings and
+        /// resources of its markup in the same way; the DragDrop.Drop attribute becomes the
         /// MyPanel.Drop handler.
         /// </summary>
         public void InitializeComponent()
